When a sheet that is stored only while it is shown gets hidden after an earlier save, the next successful save leaves its old XML row in the database, so the stored declaration carries data the workbook no longer presents. Entries left on a hidden invoice detail sheet also still cause the visible sheet 017 to be stored. A save that passes validation should remove the stored XML of such hidden sheets, and hidden detail sheets should no longer count when deciding whether 017 is stored. Sheets stored regardless of visibility, and saves that fail validation, should behave as today.

The save treats visibility as a switch for whole sheets. For sheet index 4 the check `objCell.IsSheetVisible(4)` wraps everything, including the `GetXmlBySheet` call for code "005", and the comment above it states the consequence openly: a hidden sheet is skipped entirely, so an XML row stored earlier is neither deleted nor replaced. The same comment says the later guarded sheets follow the same pattern, with index i paired to code i+1.

That is harmless only if a sheet never changes from shown to hidden between two saves of one declaration. Once it does, the saved workbook has the sheet hidden while the database still holds the XML of the time when it was shown. Whatever reads those rows later probably has no way of telling that one of them is out of date, so figures the user has withdrawn could travel along with the declaration.

There is a second form of the same leak in the block for code "017". The four flags `isData171` to `isData201` come from `isData` on the areas A10101_17_1 to A10101_20_1, and the comment there says the sheet is saved if any one of them has a value in column 2. Nothing in those four lines asks whether the sheet behind an area is shown. Old entries on a hidden detail sheet are therefore enough to keep 017 stored, even when no visible detail sheet has anything in it.

Take declaration 57, first saved with sheet 4 visible and filled, so that a row for "005" exists. The user's setup then hides sheet 4 and the declaration is saved again without validation entries. Under the present lines `IsSheetVisible(4)` is false, the block is passed over and the old "005" row survives the commit. Under the new lines the hidden sheet is met before any sheet is written, its XML object is built to obtain the file name, and the row with id 57 and that name is deleted in the same transaction.

For the second case, suppose sheet 18 is hidden, column 2 of A10101_18_1 still holds a value, and the other three areas are empty. Today `isData181` is true, and 017 qualifies for storing. With the visibility test in front, `isData181` is false like the other three, and by the rule in the comment only the old 017 row is deleted. If sheet 18 is visible with the same value, the flag is true both before and after, so ordinary use does not change.

The obvious local remedy is an else branch on every visibility check, but the same few lines would then be repeated for fifteen sheets, and the next guarded sheet would easily be forgotten. I prefer one private method, `DeleteHiddenSheetXml`, holding the list of guarded indexes: 4, 5 and 8 to 20. It derives the code as index plus one, formatted to three digits, which matches the pairing the comment already describes. Indexes 6 and 7 stay out of the list because those sheets are stored whether or not they are shown, and that behaviour is not in question here.

The stored row is addressed by id and file name, and the file name comes from the object `GetXmlBySheet` returns. I do not want to guess file names, so I call it for hidden sheets as well and ignore the data it carries. Some sheets are already built without a visibility check, so it probably copes with a hidden one, but this still has to be checked for each guarded code, since an exception there would now fail a save that succeeds today. If it returns null there is no name to delete by, and the method moves on.

A workbook may also contain fewer sheets than the list expects, for instance an older form version. The control probably reports a missing sheet as not visible, and building XML from it would be asking for trouble. The method therefore skips any index at or beyond `GetTotalSheets()`. The cost is that a row for a sheet the workbook lacks stays where it is, which seems the safer choice.

The call goes at the start of the branch that rebuilds the XML, right after the `SBXMLBLL` object is created. Running it first means that even if two codes shared a file name, the later insert for a visible sheet would win. Being in that branch also means a save with validation entries touches no XML rows, as now. I leave `isData` itself alone and put the visibility test beside the four flags, because the question of hidden sheets belongs to the decision about 017 and not to the question of whether an area is filled. The comments that describe skipped sheets need to follow the new behaviour too.

Tests should pin down a save with sheet 4 visible followed by one with it hidden, expecting no "005" row, and the same pair with a validation entry on the second save, expecting the row untouched. A third should hide sheet 18 with a leftover value and expect 017 to be absent, and a fourth should use a workbook with fewer sheets and expect a clean save. `SaveData` keeps its signature and its result, so code that reaches this class through `ReportOperationBase` needs no adjustment.

@@ -3,7 +3,8 @@
  * info on its sheets. SaveData reloads the declaration record by id, sets its user, sheet state,
  * tax amount, base64 workbook, status, fill time and version, then opens a single transaction. In
  * that transaction it updates the record and replaces its validation rows, and it rewrites the
- * per-sheet XML rows only when validation found nothing. It then stores warnings and commits, and
+ * per-sheet XML rows only when validation found nothing, removing the rows of guarded sheets that
+ * are hidden by then. It then stores warnings and commits, and
  * it rolls back and rethrows on any exception. isData reports whether a named cell area has any
  * value in one column, and SetSBInfo writes submission info onto the first sheet and every visible
  * later sheet.
@@ -94,6 +95,10 @@
                     {
                         SBXMLBLL m_SBXMLBLL = new SBXMLBLL();
 
+                        // Rows of sheets that are hidden now are removed before any sheet is
+                        // written, so the stored XML matches what the workbook shows.
+                        DeleteHiddenSheetXml(int.Parse(_sbxxid), objCell, m_SBXMLBLL, tran);
+
                         #region 201901-申报表sheet
 
                         // Each sheet follows the same order: build its XML from the workbook by
@@ -147,10 +152,11 @@
                         #endregion
                         #region 201901-税目税额明细表-银行账户税目税额明细表
 
-                        // For sheets behind a visibility check, a hidden sheet is skipped
-                        // entirely, so any XML row stored for it earlier is neither deleted nor
-                        // replaced. Visible sheet index 4 pairs with code "005", and each later
-                        // guarded sheet pairs index i with code i+1 in the same way.
+                        // For sheets behind a visibility check, a hidden sheet is skipped here,
+                        // because DeleteHiddenSheetXml has already removed any XML row stored for
+                        // it earlier. Visible sheet index 4 pairs with code "005", and each later
+                        // guarded sheet pairs index i with code i+1 in the same way. A new guarded
+                        // sheet also has to be listed in DeleteHiddenSheetXml.
                         if (objCell.IsSheetVisible(4))
                         {
                             objXml = GetXmlBySheet(int.Parse(_sbxxid), "005", objCell);
@@ -357,12 +363,13 @@
                         if (objCell.IsSheetVisible(16))
                         {
                             // All four areas are checked in column 2 before the XML is built, and
-                            // the sheet is saved only if at least one of them has a value there;
-                            // if none has, the old row is still deleted.
-                            var isData171 = isData("A10101_17_1", 2);
-                            var isData181 = isData("A10101_18_1", 2);
-                            var isData191 = isData("A10101_19_1", 2);
-                            var isData201 = isData("A10101_20_1", 2);
+                            // the sheet is saved only if at least one of them has a value there
+                            // and its own sheet is visible; values left on a hidden sheet do not
+                            // count. If none qualifies, the old row is still deleted.
+                            var isData171 = objCell.IsSheetVisible(17) && isData("A10101_17_1", 2);
+                            var isData181 = objCell.IsSheetVisible(18) && isData("A10101_18_1", 2);
+                            var isData191 = objCell.IsSheetVisible(19) && isData("A10101_19_1", 2);
+                            var isData201 = objCell.IsSheetVisible(20) && isData("A10101_20_1", 2);
                             objXml = GetXmlBySheet(int.Parse(_sbxxid), "017", objCell);
                             if (objXml != null)
                             {
@@ -496,6 +503,35 @@
             return true;
         }
 		#endregion
+
+        #region DeleteHiddenSheetXml
+        /// <summary>
+        /// 删除已隐藏sheet上次保存的XML,防止有残余
+        /// </summary>
+        /// <param name="sbxxid">申报信息ID</param>
+        /// <param name="objCell">报表控件</param>
+        /// <param name="bllSBXML">XML数据操作对象</param>
+        /// <param name="tran">事务</param>
+        private void DeleteHiddenSheetXml(int sbxxid, AxCELL50Lib.AxCell objCell, SBXMLBLL bllSBXML, SQLiteTransaction tran)
+        {
+            // These are the sheets that SaveData stores only while they are visible. Indexes 6 and
+            // 7 are missing on purpose, because those sheets are stored whether shown or not.
+            int[] sheetIndexes = { 4, 5, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
+            var totalSheets = objCell.GetTotalSheets();
+            foreach (var index in sheetIndexes)
+            {
+                // A sheet the workbook does not contain is left alone, no XML can be built for it.
+                if (index >= totalSheets || objCell.IsSheetVisible(index)) continue;
+
+                // The object is built only for its file name, which identifies the stored row.
+                var objXml = GetXmlBySheet(sbxxid, (index + 1).ToString("000"), objCell);
+                if (objXml != null)
+                {
+                    bllSBXML.Delete(sbxxid, objXml.FileName, tran);
+                }
+            }
+        }
+        #endregion
 
         #region isData
         /// <summary>
